A team-skill-to-position request starts with zeros for its skill index and coordinates, and the class itself says these must be set before sending. Nothing records whether that happened. Skill index 0 at cell 0,0 looks exactly like a request nobody filled in, so a half-aimed cast can go out unnoticed.

The request should be able to say whether its skill and its target cell have been chosen, whether it is ready to send, and which parts are missing. It should also allow aiming in one step, and taking back the target or the skill. A request read from a buffer counts as complete. The packed bytes and existing calls must stay as they are.

The constructor comment states a rule that the class has no means of checking: the skill index and the coordinates must be set before sending. The constructor assigns zeros, the setters overwrite them, and no trace remains of which setters ran. The rule lives only in that comment and in the head of whoever fills the message.

The root of it is that zero does two jobs. It is the default, and it is also a value somebody may pick. The field comment describes skillId as an index into the array of activated skills, so 0 is the natural first slot. The coordinates are cell coordinates, and 0 is probably a legitimate edge cell on either axis. No inspection of the values can separate "not chosen" from "chosen as zero".

The obvious cheap route is a sentinel, such as starting x and y at -1. I reject it because those fields are the message content. A message that is packed without being aimed would then carry different numbers from today, and the receiver may depend on them. The getters would also return something new on a fresh object. The defaults have to stay at zero.

Nullable fields for skillId, x and y would express the idea neatly, but every place that reads those fields would need unwrapping, for no gain to callers who only see long and int. Keeping the choice separate from the value is less intrusive: the value fields keep their types, and one small private int remembers which parts somebody has supplied.

I use a bit per part, with skill as 1, x as 2 and y as 4, rather than three booleans. Readiness then becomes one comparison with the full set, 7, and the target is the pair of coordinate bits, 6. Clearing the target is a single mask operation. The constants stay private, because callers should ask questions in terms of skill and target and not learn the bit layout.

The x and y bits have to be separate because the setters are separate. Somebody can call setX and never reach setY, and that leaves half a cell. So hasTarget demands both bits, where a test for "any coordinate bit" would accept a message with one axis chosen and the other still at its default. This is the comparison most easily written wrongly, so it deserves its own check.

Take a concrete case. Today a fresh message has skillId 0, x 0 and y 0. After setSkillId(0), setX(0) and setY(0) it has exactly the same three values, and nothing distinguishes the two states. With the recorded parts, the fresh message holds 0, isReadyToSend gives false, and getMissingPartNames gives "skillId x y". After the three setter calls the record is 7, isReadyToSend gives true and the names come back as an empty string.

A partial case shows the other half. Suppose a caller does setSkillId(3001) and setX(12) and then stops. Under the present lines the message simply reads as skill 3001 aimed at 12,0, which looks like a perfectly good cast. Under the new behaviour the record is 3, hasSkill is true, hasTarget is false, and the missing names are just "y". The stored values are the same in both versions; only the answer to "is this finished" is new.

Aiming is really one decision, so I want a setTarget that takes both coordinates. It goes through setX and setY, which keeps the recording in one place per axis. The individual setters remain as they are for callers, with the same signatures and the same assignments. make_026_UseTeamSkillToPos calls all four existing setters, so the messages it produces count as ready without any change on that side.

Taking a choice back needs its own operations, since calling setX(0) and setY(0) now means "cell 0,0 was picked". clearTarget returns both coordinates to zero and drops their two bits, leaving the skill alone, so a cancelled aim can be followed by another with the same message. clearSkill does the mirror image. Resetting the values along with the bits matters: otherwise a cleared message would still hold the old cell while claiming to have none.

Reading is the other way a message gets filled. ReadUnzipBuf assigns the fields directly and does not pass through the setters, so without attention there a message decoded from a buffer would report everything as missing. Every body carries all the parts, so I mark the full set once y has been read. Doing it last also means that, should a read on a fresh object throw part way, the object does not claim to be complete.

The record is local bookkeeping and must never travel. The body is documented as 8 + 8 + 4 + 4 = 24 bytes, and both that figure and the order of the reads stay put. One consequence is that a receiver cannot learn whether the sender really chose a zero; it only sees a full body. That is acceptable, because the useful moment for the question is before sending. The comment beside the new field says that it is not protocol data, so nobody later counts it in the size.

I deliberately do not make packing refuse an incomplete message. That would turn a call that works today into a failure, and some code may pack a default message on purpose. The class answers the question, and the sender decides whether to hold the cast, prompt the player or go ahead. The operation serial is also left out of readiness, since the constructor comment requires only the skill index and the coordinates.

Tests should pin down the distinctions and not merely the happy path. A fresh message is not ready and names all three parts; explicit zeros make it ready; one axis alone is not a target; setTarget(0, 0) is one. After clearTarget the skill is still chosen and both coordinates read 0, with clearSkill checked the other way round. A round trip through makePackage and readPackage should yield a ready message even when the sender chose nothing, and a comparison of the packed bytes for a known skill and cell would guard the format.

@@ -20,9 +20,21 @@
 		private int x; 
 		/*坐标y 方格坐标 96进制*/
 		private int y; 
+		/*以下不属于协议数据 只在本地记录哪些部分已选择*/
+		// Zero can be a chosen skill index or coordinate, so the values alone cannot tell.
+		// None of this is written to the buffer or counted in its size.
+		private const int PART_SKILL = 1;
+		private const int PART_X = 2;
+		private const int PART_Y = 4;
+		private const int PART_TARGET = PART_X | PART_Y;
+		private const int PART_ALL = PART_SKILL | PART_TARGET;
+		/*已选择的部分 由 PART_ 组合而成*/
+		private int setParts;
 		///////////////////////////////////
 		public OBLANOR_010_026_UseTeamSkillToPos(){
 			// Zero defaults. The skill index and the coordinates must be set before sending.
+			// setParts records which of them were, see isReadyToSend.
+			setParts = 0;
 			clientOpSerialize = 0;
 			skillId = 0;
 			x = 0;
@@ -51,6 +63,7 @@
 		// [longlong] - 设置 - 激活的技能数组下标
 		public void setSkillId(long _skillId){
 			skillId = _skillId;
+			setParts |= PART_SKILL;
 		}
 		// [int] - 取得 - 坐标x 方格坐标 96进制
 		public int getX(){
@@ -59,6 +72,7 @@
 		// [int] - 设置 - 坐标x 方格坐标 96进制
 		public void setX(int _x){
 			x = _x;
+			setParts |= PART_X;
 		}
 		// [int] - 取得 - 坐标y 方格坐标 96进制
 		public int getY(){
@@ -67,6 +81,49 @@
 		// [int] - 设置 - 坐标y 方格坐标 96进制
 		public void setY(int _y){
 			y = _y;
+			setParts |= PART_Y;
+		}
+		// [int,int] - 设置 - 坐标x 和 坐标y 一起设置
+		public void setTarget(int _x, int _y){
+			setX(_x);
+			setY(_y);
+		}
+		// 清除 - 坐标x 和 坐标y 恢复为未选择
+		public void clearTarget(){
+			// The skill stays chosen, so the same message can be aimed again.
+			x = 0;
+			y = 0;
+			setParts &= ~PART_TARGET;
+		}
+		// 清除 - 激活的技能数组下标 恢复为未选择
+		public void clearSkill(){
+			// The target stays chosen, so another skill can be used on the same cell.
+			skillId = 0;
+			setParts &= ~PART_SKILL;
+		}
+		// [bool] - 取得 - 激活的技能数组下标 是否已选择
+		public bool hasSkill(){
+			return (setParts & PART_SKILL) != 0;
+		}
+		// [bool] - 取得 - 坐标x 和 坐标y 是否都已选择
+		public bool hasTarget(){
+			// One axis alone is not a cell, so both bits are required.
+			return (setParts & PART_TARGET) == PART_TARGET;
+		}
+		// [bool] - 取得 - 技能和坐标是否都已选择 可以发送
+		public bool isReadyToSend(){
+			// Only a question for the sender. Packing does not check it.
+			// clientOpSerialize is not part of the answer.
+			return setParts == PART_ALL;
+		}
+		// [string] - 取得 - 尚未选择的部分的名称 以空格分隔
+		public string getMissingPartNames(){
+			// Empty when the message is ready to send.
+			string names = "";
+			if((setParts & PART_SKILL) == 0) names += " skillId";
+			if((setParts & PART_X) == 0) names += " x";
+			if((setParts & PART_Y) == 0) names += " y";
+			return names.Trim();
 		}
 		// 此协议[压缩前]的 字节长度
 		public int GetBufSize(){
@@ -91,6 +148,9 @@
 			skillId = _buf.getLong();	// double ? 
 			x = _buf.getInt();
 			y = _buf.getInt();
+			// A body always carries every part, so a message that was read is complete.
+			// Marked last, after all the fields have been read.
+			setParts = PART_ALL;
 		}
 		// 组织协议数据体	------ TO UNZIP:数据压缩不在止包装[处理前的bug]
 		public void PutUnzipBuf(ALBasicProtocolPack.ALProtocolBuf _buf){
